The string list editor dialog gives back the assigned strings in the order the assigned list holds them, but the user has no direct way to change that order. The only thing that can be done with an entry is to move it across to the other list. Please let users rearrange the assigned list in place. They should be able to move the selected entries up or down one position, from a right-click menu (Move Up, Move Down) and with Alt+Up and Alt+Down. Selected entries should keep their relative order, and OK should return the new order.

The dialog has two lists, and the description at the top of the source says what the user can do with them: buttons and double-clicks move selected StringValue objects from one collection to the other. After OK, the caller reads the assigned values through GetData. That method is documented as returning them in their current order, so the order of the assigned list is part of what the dialog hands back. Nothing in that description lets the user choose the order.

The order is also not neutral at the start. In the constructor that takes context strings, the loop walks assignedStrings by index and adds one entry for each, so the caller's order is what the user first sees. The user can look at a meaningful order and return it, but can only disturb it by sending entries away and bringing them back. Whether every caller cares about order still has to be checked. A caller that treats the result as a set loses nothing, because the members are the same either way.

The need is therefore a reorder operation on the assigned list alone. The obvious interface would be a pair of buttons beside the list, but that means changing the window's markup and layout. A context menu and a key shortcut can both be attached in code once InitializeComponent has created m_AssignedStrings, so the window's layout stays as it is. The menu makes the feature discoverable, and its gesture text teaches the keys.

Both constructors need the same setup, so I put it in one method, SetUpReordering, and call it directly after InitializeComponent in each. It cannot run earlier, because the control does not exist yet. The comment in the first constructor already explains this ordering for the filter and m_AvailableStrings, so I widen it to cover the second control and the second setup step.

For the keys I choose Alt+Up and Alt+Down. Plain arrows have to keep moving the selection, and Ctrl with an arrow moves focus without selecting in a WPF list that allows extended selection, which people use to build up a scattered selection. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the handler reads SystemKey. I attach to PreviewKeyDown so that the list does not act on the key first, and I mark the event handled only for the two combinations I use.

The move itself has to cope with several selected entries. Taking them one at a time in whatever order SelectedItems yields is risky: that order can follow the user's clicks, and two adjacent selected entries could swap with each other. I walk the collection by position instead and only use the selection as a membership test. StringValue has no Equals of its own according to its class description, so a HashSet of the selected objects matches by identity, and two entries with the same text remain distinct.

The rule is that a selected entry changes places with its neighbour in the direction of travel only when that neighbour is not selected. Moving up, the walk starts at index 1 and goes towards the end; moving down, it starts at the second-last index and goes towards the beginning. Each swap leaves the unselected entry next to the following selected one, so a whole block advances together. A block already against the edge finds no unselected neighbour and stays where it is.

Take an assigned list of A, B, C, D with C and D selected. Today the dialog offers no command that acts on their position, and OK returns A, B, C, D. With the new code, Move Up skips index 1 because B is not selected. At index 2 it swaps C with B, giving A, C, B, D, and at index 3 it swaps D with B, giving A, C, D, B. GetData then returns that order.

With A and C selected in the same starting list, Move Up gives A, C, B, D. A is already at the top and stays, while C steps over B. A second Move Up changes nothing, since C's neighbour is now the selected A. The gap between them closes at the edge, but their relative order never flips, which is the property I want to guarantee.

There is a choice about which element to pass to ObservableCollection.Move. Moving the selected entry up or moving its unselected neighbour down yields the same list. I move the neighbour, because WPF may rebuild the visual container of the item that moves. If that were the selected entry, keyboard focus could be lost and a repeated Alt+Up would stop working. Leaving the selected items alone is the safer course, and it avoids having to restore the selection afterwards. Removing and reinserting the entries would drop the selection outright.

In a long list the entries can travel out of the viewport, so after the walk I scroll to the leading one: the first selected entry when going up, the last when going down. With nothing selected the method returns before doing any of this. An empty or single-entry list is also safe, since the starting index falls outside the bounds and the loop never runs.

The menu should not offer a move that does nothing. When it opens, each entry is enabled only if some selected entry has an unselected neighbour in that direction, which is the same condition the move uses. The markup probably declares no context menu on this list, but if it does, I add the two entries to the existing one instead of replacing it. The shortcut needs no such check, because an impossible move falls through the loop without changing anything.

Compatibility is straightforward. The constructor signatures stay as they are, and GetData keeps its signature; only its comment grows, to say that the order includes the user's rearrangement. The data the caller passed in is not written to by a move, because the entries live in the window's own AssignedStrings collection. Nothing here sets DialogResult, so a caller that ignores the data after Cancel is unaffected by any moves made before it.

A test should pin down the ordering rules through GetData: a single entry moving each way, an adjacent block keeping its internal order, a scattered selection packing against the edge, and no change with an empty selection or at either end. It should also include two entries with equal text where only one is selected, to hold the identity matching in place. Going down deserves its own case: from A, B, C, D with A and B selected, the result should be C, A, B, D. Focus surviving repeated Alt+Up presses is best checked by hand in the running dialog.

@@ -4,8 +4,9 @@
  * both ObservableCollections and sets DataContext to the window before InitializeComponent, so the
  * XAML bindings find them. It then attaches FilterAvailableStrings to the available list's default
  * collection view. Buttons and double-clicks move the selected StringValue objects from one
- * collection to the other. After OK sets DialogResult to true, the caller reads the assigned
- * values back through GetData.
+ * collection to the other. A context menu and Alt+Up/Alt+Down on the assigned list change the
+ * order of its entries. After OK sets DialogResult to true, the caller reads the assigned values
+ * back, in that order, through GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         AlnoTix.TextFilter m_TextFilter = new AlnoTix.TextFilter();
 
         /// <summary>
+        /// Context menu entries of the assigned list. They are kept so that OnReorderMenuOpened can
+        /// disable a direction in which the selection cannot move.
+        /// </summary>
+        private MenuItem m_MoveUpItem;
+        private MenuItem m_MoveDownItem;
+
+        /// <summary>
         /// Assigned strings are loaded first. Any available string whose text already appears among
         /// them is skipped, so a string shows in only one list. Context is empty for every entry in
         /// this form.
@@ -94,9 +102,10 @@
             {
                 if (!AssignedStrings.Any(i => i.Value.Equals(str))) AvailableStrings.Add(new StringValue(str));
             }
-            // Must run before the filter setup, because m_AvailableStrings is created by
-            // InitializeComponent.
+            // Must run before the reorder and filter setup, because m_AssignedStrings and
+            // m_AvailableStrings are created by InitializeComponent.
             InitializeComponent();
+            SetUpReordering();
             ((CollectionView)CollectionViewSource.GetDefaultView(m_AvailableStrings.ItemsSource)).Filter = FilterAvailableStrings;
         }
         /// <summary>
@@ -123,9 +132,31 @@
                 AssignedStrings.Add(new StringValue(availableStrings[index], contextStrings[index]));
             }
             InitializeComponent();
+            SetUpReordering();
             ((CollectionView)CollectionViewSource.GetDefaultView(m_AvailableStrings.ItemsSource)).Filter = FilterAvailableStrings;
         }
 
+        /// <summary>
+        /// Gives the assigned list its Move Up and Move Down menu entries and the matching keys.
+        /// Both constructors call this after InitializeComponent, which creates m_AssignedStrings.
+        /// </summary>
+        private void SetUpReordering()
+        {
+            m_MoveUpItem = new MenuItem { Header = "Move Up", InputGestureText = "Alt+Up" };
+            m_MoveUpItem.Click += OnMoveUpClick;
+            m_MoveDownItem = new MenuItem { Header = "Move Down", InputGestureText = "Alt+Down" };
+            m_MoveDownItem.Click += OnMoveDownClick;
+
+            // Extends a menu that the list already has instead of replacing it.
+            ContextMenu menu = m_AssignedStrings.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(m_MoveUpItem);
+            menu.Items.Add(m_MoveDownItem);
+            menu.Opened += OnReorderMenuOpened;
+            m_AssignedStrings.ContextMenu = menu;
+
+            m_AssignedStrings.PreviewKeyDown += OnAssignedStringsPreviewKeyDown;
+        }
+
         private void OnPropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
             e.PropertyEnum.CheckDefaultValue();
@@ -138,7 +169,7 @@
 
         /// <summary>
         /// Returns a new list of the assigned values in their current order, without the context
-        /// strings.
+        /// strings. The order includes any rearranging the user has done in the assigned list.
         /// </summary>
         public MStringList GetData()
         {
@@ -197,6 +228,89 @@
             RemoveSelectedStrings();
         }
 
+        /// <summary>
+        /// The set compares StringValue objects by identity, so two entries with equal text are
+        /// still told apart.
+        /// </summary>
+        private HashSet<StringValue> GetSelectedAssignedStrings()
+        {
+            HashSet<StringValue> selectedStrings = new HashSet<StringValue>();
+            foreach (var entry in m_AssignedStrings.SelectedItems) selectedStrings.Add(entry as StringValue);
+            return selectedStrings;
+        }
+
+        /// <summary>
+        /// True if at least one selected entry has an unselected neighbour in the given direction.
+        /// step is -1 for up and 1 for down.
+        /// </summary>
+        private bool CanMoveSelectedStrings(int step)
+        {
+            HashSet<StringValue> selectedStrings = GetSelectedAssignedStrings();
+            for (int i = 0; i < AssignedStrings.Count; i++)
+            {
+                int neighbour = i + step;
+                if (neighbour < 0 || neighbour >= AssignedStrings.Count) continue;
+                if (selectedStrings.Contains(AssignedStrings[i]) && !selectedStrings.Contains(AssignedStrings[neighbour])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every selected entry of the assigned list one position; step is -1 for up and 1
+        /// for down. Entries that have reached the edge stay there, and selected entries never pass
+        /// each other. For example, moving C and D up in [A, B, C, D] gives [A, C, D, B].
+        /// </summary>
+        private void MoveSelectedStrings(int step)
+        {
+            HashSet<StringValue> selectedStrings = GetSelectedAssignedStrings();
+            if (selectedStrings.Count == 0) return;
+
+            // Starts next to the edge being moved towards, so that a block advances as a whole.
+            int index = step < 0 ? 1 : AssignedStrings.Count - 2;
+            while (index >= 0 && index < AssignedStrings.Count)
+            {
+                int neighbour = index + step;
+                // Moves the unselected neighbour rather than the selected entry. The resulting order
+                // is the same, but the selected entry keeps its selection and keyboard focus.
+                if (selectedStrings.Contains(AssignedStrings[index]) && !selectedStrings.Contains(AssignedStrings[neighbour]))
+                    AssignedStrings.Move(neighbour, index);
+                index -= step;
+            }
+
+            StringValue leadingString = step < 0
+                ? AssignedStrings.First(i => selectedStrings.Contains(i))
+                : AssignedStrings.Last(i => selectedStrings.Contains(i));
+            m_AssignedStrings.ScrollIntoView(leadingString);
+        }
+
+        private void OnMoveUpClick(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedStrings(-1);
+        }
+
+        private void OnMoveDownClick(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedStrings(1);
+        }
+
+        private void OnReorderMenuOpened(object sender, RoutedEventArgs e)
+        {
+            m_MoveUpItem.IsEnabled = CanMoveSelectedStrings(-1);
+            m_MoveDownItem.IsEnabled = CanMoveSelectedStrings(1);
+        }
+
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System as the key and puts the real one in SystemKey.
+        /// </summary>
+        private void OnAssignedStringsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey == Key.Up) MoveSelectedStrings(-1);
+            else if (e.SystemKey == Key.Down) MoveSelectedStrings(1);
+            else return;
+            e.Handled = true;
+        }
+
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
